How full the mission map gets is fixed in code: the cap on randomly shown missions, the odds of each one appearing, and the reputation below which newbie missions always show. A designer who wants a sparser or busier map in one scene has to change the script. Make these three settings adjustable per scene. Scenes that set nothing should behave exactly as now, and the map should never come up empty.

The decision to show a mission rests on one compound condition with four bare numbers in it. A newbie mission shows while reputation is below 6. Any mission shows when fewer than 3 are up and a roll from 0 to 9 lands below 4. The last mission in the list shows when fewer than 2 are up. None of this can be reached from the scene, although the same component already exposes its labels, buttons and `selectionFXPrefab` as public fields that are filled in there.

I follow that convention and add three public integers, initialised to 3, 4 and 6. The scene setup code assigns the existing fields one by one and will not mention the new ones, so it gets the initial values. An already saved scene should also fall back to them, since Unity keeps the field initialiser when no value has been stored. I keep the odds as a count out of ten instead of moving to a percentage. The roll stays `Random.Range(0,10)`, taken once per mission in the same position, so a given random sequence still picks the same missions.

The cap cannot simply replace the 3, because the rule for the last mission has its own limit of 2. With a cap of 1, one mission already up and the last one rolling 8, that rule as it stands would show a second mission and break the setting. It therefore has to respect the cap as well. But if it only respected the cap, a cap of 0 could leave nothing on the map and nothing to select, so the last mission always shows when none is up yet. I don't turn the 2 into a setting: the rule looks at the last mission only, so it can add just one, and a configurable minimum would promise more than it delivers.

Under the defaults the outcome is the same. Take the last mission, not a newbie one, with one mission up and a roll of 8: today 1 is below 2, so it shows; afterwards 1 is below both 2 and 3, so it shows too. With none up it shows either way, and with two up a roll of 8 hides it either way. For this rule the cap only makes a difference when it is set below 2. Newbie missions go on ignoring it, and the field comment should say so, otherwise a cap of 1 with several newbie missions up would look like a fault.

The condition is hard to read already, so I split it into three named booleans. Tests should pin the default picks for a fixed random sequence, a cap of 1 with odds of 10 giving exactly one non-newbie mission, and a cap of 0 still giving one. A further case should set the newbie limit to 0 and check that newbie missions then depend on the ordinary rules.

@@ -24,6 +24,11 @@
 	public UIButton fakeAcceptButton;
 	public GameObject selectionFXPrefab;
 
+	// How full the mission map gets, adjustable per scene
+	public int maxRandomMissions = 3;		// No more random picks once this many are shown, newbie missions ignore it
+	public int showChanceInTen = 4;			// Chance out of 10 for each mission to be picked, 4 is 40%
+	public int newbieReputationLimit = 6;	// Newbie missions always show while reputation is below this
+
 	private GameObject[] missionGameObjectList;
 	private List<Mission> missionList;
 	
@@ -118,14 +123,21 @@
 			Mission currMission = missionList[i];
 			GameObject currMissionGameObject = currMission.gameObject;
 
-			int activateChance = Random.Range(0,10); // 0-9, we are setting it to 40%
-			
-			// A mission is shown if it is a newbie mission and reputation is below 6, or with a
-			// 40% chance while fewer than 3 are shown, or if it is the last in the list and fewer
-			// than 2 are shown. Newbie missions ignore the cap of 3.
-			if ((Player.instance.GetPlayerReputation() < 6 && currMission.isNewbieMission) || 
-			    ((numMissionsShown < 3 && activateChance < 4) || 
-			    (i > missionList.Count-2 && numMissionsShown < 2))) {
+			int activateChance = Random.Range(0,10); // 0-9, picked when below showChanceInTen
+			
+			// Newbie missions ignore the cap of maxRandomMissions.
+			bool isNewbiePick = Player.instance.GetPlayerReputation() < newbieReputationLimit && 
+								currMission.isNewbieMission;
+			
+			bool isRandomPick = numMissionsShown < maxRandomMissions && activateChance < showChanceInTen;
+			
+			// The last in the list is shown if fewer than 2 are shown and the cap allows it. It is
+			// always shown if there is no other, so that the map is never empty.
+			bool isLastPick = i > missionList.Count-2 && 
+								(numMissionsShown == 0 || 
+								(numMissionsShown < 2 && numMissionsShown < maxRandomMissions));
+			
+			if (isNewbiePick || isRandomPick || isLastPick) {
 				
 				// activate
 				NGUITools.SetActive(currMissionGameObject, true);
